A procedencia's billing validity row carries a start and an end date but cannot answer anything about them. An end date that was never set holds the minimum date, so anyone comparing a day against the two dates directly concludes that an open-ended period is already over. We want the row itself to tell whether it has no end, whether it is in force on a given day, and whether its dates collide with those of another row. Both limits count as whole days. Serialized data and column mapping must stay exactly as they are.

The model holds the two limits of the period in `_FechaDesde` and `_FechaHasta`, and both start at `DateTime.MinValue`. The comment above them already admits the awkward part: an unset end date looks the same as one that holds the minimum date. `FechaHasta` passes the field through untouched, so whoever reads it has to know that this particular value probably means "no end" and not a real day in year 1.

That matters because the obvious comparison goes wrong without any warning. Take a row with `FechaDesde` 2024-03-01 and no end date, and ask about 2024-06-15. Checking that the day lies between the two properties gives false, since 2024-06-15 is later than 0001-01-01. With the rule inside the model, `EstaVigente` sees that the start is not after the day, `EsIndefinida` returns true, the upper limit is skipped and the answer is true. The service contract hands out lists of these rows, so the question probably comes up in more than one consumer, and one shared reading is better than several private ones.

I considered making `FechaHasta` nullable, which would express the missing date properly. It would change the type that existing consumers compile against and the shape of a `[DataMember()]`, and it would probably affect how the value is filled from its column too. That is far too much disturbance for this need. Keeping the minimum date as the stored value and giving it one documented meaning leaves both properties exactly as they are.

The new members are methods and not computed properties. The data contract only carries members marked `[DataMember]`, so an unmarked property would stay out of it as well, but the code that applies `DataTableColumnAssignation` probably walks the properties by reflection, and I don't want it to meet one without a column. I also add no field, because `[Serializable]` works from fields and a new one would alter that form.

The second decision is the time of day. The names and their use as a validity period suggest whole days with both ends included, so I compare the `Date` part on both sides. For a row from 2024-01-01 to 2024-01-31, asking about 2024-01-31 at 10:30 with a direct comparison gives false when the end is stored at midnight; `EstaVigente` gives true. It still has to be checked that nobody stores the end as the first day outside the period, because then that day would wrongly count as in force.

For the collision between two rows I use the later of the two start dates: if the periods share any day at all, they share that one. `SeSolapaCon` therefore picks it and asks both rows whether they are in force then. The same January row against an open-ended one starting on 2024-01-31 gives true, and against one starting on 2024-02-01 gives false. This also copes with a row whose end precedes its start: it is in force on no day, so it overlaps nothing, whereas the usual pair of crossed comparisons could report a collision for it.

The overlap looks at dates only. Whether two rows really conflict probably also depends on `CodigoProcedencia` and `Delegacion`, but which combination counts is a business rule I can't derive from this class, so the comment says that the caller picks the rows to compare. An unset start needs no special branch: the minimum date is never later than any day, so it simply sets no lower limit.

Tests should pin the open-ended row, both limit days including one with a time of day, the day before the start and the day after the end, and a reversed period. For overlap, I would check adjacent periods, a shared single day, two open-ended rows, and that swapping the two rows gives the same answer. A serialization check that the contract gains no member is worthwhile too. The comments on the class and on the dates also need to state the new reading.

@@ -3,7 +3,8 @@
  * through [Serializable] and as a data contract. DataTableColumnAssignation ties each property to
  * a column name. The FAV columns match the Field names in
  * EntProcedenciaVigenciaFacturacionRequest, and PRONOMBRE is the column that request's join to
- * DGTPROCED brings in.
+ * DGTPROCED brings in. Besides the data, the class only answers questions about its own dates;
+ * those are methods, so they add nothing to the data contract or to the column mapping.
  */
 using System;
 
@@ -22,7 +23,8 @@
         private decimal _CodigoProcedencia = 0;
         /// <summary>
         /// Both dates start at DateTime.MinValue, so an unset end date cannot be told apart from
-        /// one that holds the minimum date.
+        /// one that holds the minimum date. EsIndefinida reads that value as "no end date"; an
+        /// unset start date sets no lower limit.
         /// </summary>
         private DateTime _FechaDesde = DateTime.MinValue;
         private DateTime _FechaHasta = DateTime.MinValue;
@@ -75,6 +77,10 @@
 			set { _FechaDesde = value; }
 		}
 
+		/// <summary>
+		/// Last day of the period, included in it. DateTime.MinValue means the period has no end;
+		/// use EstaVigente instead of comparing against this value directly.
+		/// </summary>
 		[DataMember()]
 		[DataTableColumnAssignation("FAVFECHAS")]
 		public DateTime FechaHasta
@@ -106,6 +112,37 @@
 			get { return _Procedencia; }
 			set { _Procedencia = value; }
 		}
+
+		/// <summary>
+		/// True when the period has no end date.
+		/// </summary>
+		public bool EsIndefinida()
+		{
+			return _FechaHasta == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when the given day falls within the period. Both limits are included and the time
+		/// of day is ignored.
+		/// </summary>
+		public bool EstaVigente(DateTime fecha)
+		{
+			DateTime dia = fecha.Date;
+
+			return _FechaDesde.Date <= dia && (EsIndefinida() || dia <= _FechaHasta.Date);
+		}
+
+		/// <summary>
+		/// True when both periods share at least one day. Only the dates are compared; the caller
+		/// decides which procedencias and delegaciones are worth comparing.
+		/// </summary>
+		public bool SeSolapaCon(EntProcedenciaVigenciaFacturacionModel otra)
+		{
+			// If the periods share any day, they share the later of the two start dates.
+			DateTime inicio = _FechaDesde > otra._FechaDesde ? _FechaDesde : otra._FechaDesde;
+
+			return EstaVigente(inicio) && otra.EstaVigente(inicio);
+		}
 		
 	}
 }
